A kongfu entry whose isClickable is false drops every click, yet nothing on it tells the player so: it looks exactly like an entry that can be picked. The owner of the list needs a way to make an entry unclickable and have it visibly darkened, and to make it clickable again with its usual colours back. Repeating the same request must not darken the entry further. The selected highlight should keep its full brightness. Code that only writes isClickable directly must keep working as it does now, with no change in how the entry looks.

The entry has two pieces of state that its owner controls, and they are treated unevenly. Selection goes through SetSelectedState, which stores isSelected and switches the highlight object to match. Clickability is only a public bool. Its comment says that it defaults to false and that clicks do nothing until the owner sets it true, and the class header says that clicks are dropped meanwhile. Nothing ties the flag to anything the player can see, so a tap on such an entry simply goes nowhere.

That matters in a selection list, because a dead entry and a live one invite the same tap. I know that the enhance task uses the sender's isSelected to decide whether a click adds a kongfu to the cost list or takes it out. If the owner blocks some entries there, the player has no hint as to which of them will respond. The entry owns its sprites and labels, so it is the right place to show the difference.

The most tempting route is to turn isClickable into a property whose setter changes the look. I decide against it. The flag starts out false, and existing owners may write false to it with no wish for a darker entry, so their screens would change without their asking. It is also a field carrying HideInInspector, which is meant for fields. I leave it exactly as it is and add SetClickableState beside SetSelectedState, so the darker look is something an owner opts into.

For the look itself, an overlay object like the highlight would need a new child in the prefab and a new binding, and every prefab without it would break. Tinting the widgets already bound needs no asset work. NGUI sprites and labels both derive from UIWidget and expose color, so one array can hold the board, the three star backgrounds, the icon and the two labels. All three backgrounds go in, whichever is active, because a later refill may show a different one and it should be dark as well.

The tint scales red, green and blue by 0.5 and keeps alpha, so the entry darkens without becoming see-through. Take a label coloured (0.8, 0.6, 0.2, 1). Today, writing false to isClickable leaves it at (0.8, 0.6, 0.2, 1), and it still does afterwards. With SetClickableState(false) the label becomes (0.4, 0.3, 0.1, 1), and SetClickableState(true) puts back (0.8, 0.6, 0.2, 1).

Restoring by dividing by the factor would work on paper but could drift through rounding, and restoring to plain white would wipe out any colour set in the prefab. So I remember each widget's colour at the moment of dimming and write that same value back. I read the colours then rather than in Awake, because Unity delays Awake on an inactive object and an owner may well set up entries before showing them.

Repeated calls are the main trap. An owner refreshing its list will probably call the method for every entry each time, often with the value it already has. Without a guard, a second false would take a white widget from 0.5 to 0.25 and store 0.5 as its normal colour, so it could never return to white. A private flag records whether the entry is dark now, and the tinting returns at once when the wanted state matches it. The same check makes a first call with true harmless, since there is nothing to restore.

Selection stays independent. The highlight is a GameObject and not one of the tinted widgets, so a selected entry that becomes unclickable keeps a bright highlight over a dark body, which reads correctly as chosen but fixed. Refilling the entry turns the highlight off but leaves both isClickable and the dimming alone, so the two still agree afterwards; I extend the comment there to say so.

One mismatch remains possible: an owner that dims through the method and then writes isClickable = true directly gets an entry that is dark yet responds. I accept this as the price of leaving the field untouched, and the field's comment now says that a direct write does not change the look. Separately, if the prefab carries a button component that animates one of these widgets' colours, it could fight with the tint; that still has to be checked in the prefab.

A test should give the widgets distinct colours, call SetClickableState(false) twice and expect exactly half of each colour channel with alpha unchanged, then call it with true and expect the starting colours exactly. It should also check that isClickable follows the argument each time, that true on a fresh entry changes no colour, that a direct write to the field changes none either, and that refilling a dark entry leaves it dark until it is made clickable again.

@@ -2,7 +2,8 @@
  * One entry in a kongfu selection list. It shows the kongfu's name, enhance level and icon, a
  * background chosen by star count, and a highlight when selected. The owner fills it with
  * SetKongfuInfo, toggles the highlight with SetSelectedState and receives clicks through
- * SetSelfClickEvent, which passes the entry itself. Clicks are dropped while isClickable is false.
+ * SetSelfClickEvent, which passes the entry itself. Clicks are dropped while isClickable is false;
+ * SetClickableState sets that flag and also darkens the entry while it is off.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,7 @@
 
     /// <summary>
     /// Defaults to false, so clicks do nothing until the owner sets it true.
+    /// Writing it directly does not change the look; SetClickableState does both.
     /// </summary>
     [HideInInspector]
     public bool isClickable;
@@ -62,6 +64,14 @@
     /// </summary>
     [HideInInspector]
     public event Action<KongfuEnhanceSelectionListItemController> eventOnSelfClick;
+
+    // Share of the normal brightness that a dimmed entry keeps.
+    private const float DimmedBrightness = 0.5f;
+
+    private bool isDimmed;
+
+    // Widget colours from just before the dimming; only meaningful while isDimmed is true.
+    private Color[] normalColors;
 
     void Awake()
     {
@@ -141,14 +151,67 @@
         }
 
         // Only the highlight object is turned off here; isSelected keeps its value.
+        // isClickable and the dimming are kept as well, so they still match each other.
         selectedEffectObj.SetActive(false);
     }
 
+    /// <summary>
+    /// 设置是否可点击，不可点击时整个Item变暗
+    /// </summary>
+    public void SetClickableState(bool clickable)
+    {
+        isClickable = clickable;
+
+        SetDimmed(!isClickable);
+    }
+
     public void SetSelectedState(bool selected)
     {
         isSelected = selected;
 
         selectedEffectObj.SetActive(isSelected ? true : false);
+    }
+
+    #endregion
+
+    #region Clickable Look
+
+    private void SetDimmed(bool dimmed)
+    {
+        // Dimming twice would darken further and overwrite the stored normal colours.
+        if (isDimmed == dimmed)
+        {
+            return;
+        }
+
+        isDimmed = dimmed;
+
+        // All three backgrounds are included, because a refill may switch the active one.
+        // The selected highlight is left out and keeps its full brightness.
+        UIWidget[] widgets = new UIWidget[]
+        {
+            boardSprite, copperBG, goldBG, silverBG, kongfuSprite, kongfuNameLabel, levelValueLabel
+        };
+
+        if (dimmed)
+        {
+            normalColors = new Color[widgets.Length];
+        }
+
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            if (dimmed)
+            {
+                Color normal = widgets[i].color;
+                normalColors[i] = normal;
+                widgets[i].color = new Color(normal.r * DimmedBrightness, normal.g * DimmedBrightness,
+                    normal.b * DimmedBrightness, normal.a);
+            }
+            else
+            {
+                widgets[i].color = normalColors[i];
+            }
+        }
     }
 
     #endregion
